The text in a QR code is always stored under the machine's default encoding. On a Windows machine with a Western code page, Cyrillic or Greek text loses its letters before the symbol is drawn, and the same text can give different codes on two differently configured machines. Code that asks for a QR code image should be able to say which text encoding the symbol carries, for example UTF-8, so that labels in any language scan back correctly. Requests that do not mention an encoding must keep producing exactly the symbols they produce today.

The payload of the symbol is decided in one place: GenerateQRCode sets CodeText and then fills CodeBinaryData with Encoding.Default.GetBytes of that text, ahead of selecting the Byte compaction mode. On .NET Framework, Encoding.Default is the ANSI code page of the machine that runs the program. Neither GetQRCode nor GenerateQRCode takes anything that could influence that choice, so a caller who needs another encoding has no way to ask for it.

Two inputs show the effect, assuming a machine whose default is Windows-1252. The text "é" gives the single byte E9 today, which is a faithful encoding but only readable by a scanner that assumes a matching code page. The text "Ж" has no place in that code page, so GetBytes substitutes a question mark and the payload is the byte 3F. The letter is gone before the barcode library draws anything, and no exception marks the loss. With UTF-8 requested, the same calls give C3 A9 and D0 96. With nothing requested, they still give E9 and 3F.

I let GetQRCode take an optional Encoding as its last parameter, with null meaning the present behaviour. The default has to be null because Encoding.Default is a runtime property and C# only accepts a compile-time constant there. The known callers, the page printing code and the properties control with its sample text, each pass the properties object and a string, so their source compiles as it stands and they get null. An assembly built separately against the old signature would need a rebuild; that is probably irrelevant if every caller lives in the same project, but it is worth checking.

Switching the whole method to UTF-8 would be shorter, and I decide against it. Labels already in use may be read by scanners configured for the local code page, and for those a text like "é" would suddenly come back as two wrong characters. Detecting unencodable text and falling back to UTF-8 only then is also tempting, but it would make the byte format depend on the content of each label, which is hard to configure a scanner for. An explicit choice by the caller is predictable. An Encoding object also suits this better than a flag, since some sites need a particular code page rather than UTF-8.

The null is resolved inside GenerateQRCode, directly beside the GetBytes call, so the fallback and its use sit together. It matters that this happens before the call: a null encoding would otherwise throw inside the try block, and the settings that follow, starting with the compaction mode, would never be applied. The private method takes the encoding as a required parameter, because GetQRCode always has a value to hand on, even if that value is null. Both argument lists become long enough that I break them over several lines.

Some edge cases follow from GetBytes itself. It does not write a byte order mark, so passing Encoding.UTF8 puts only the text's bytes into the symbol and a reader does not get a stray leading character. An encoding that cannot represent a character still applies its own replacement rule, so asking for ASCII turns "é" into a question mark. UTF-8 needs more bytes than a single-byte code page for non-ASCII text, so such a symbol can become denser at the same image size. Plain ASCII text yields identical bytes under Windows-1252 and UTF-8.

The comment above the payload line says that the bytes are always under Encoding.Default, which stops being true, so it has to describe the choice and the fallback. The public method also gains a short description of its parameters. It should say that the symbol carries no statement of its encoding set by this code, because whoever chooses UTF-8 must know that the reader has to expect it.

A test should pin down compatibility first: a call without an encoding and a call with Encoding.Default produce the same pixels for the same properties and text. A second check should decode a symbol made from "Ж" with UTF-8 and compare the bytes with D0 96. Decoding needs a reader in the test setup; failing that, a scan of a printed sample covers it. The size, border and colour arguments keep their order in the call, and a sample with distinct width and height would confirm that.

@@ -17,7 +17,20 @@
 {
     public class QRCodeHelper
     {
-        public System.Windows.Controls.Image GetQRCode(QRCodePropertiesData _qrCodePropertiesData, string qrCodeText)
+        /// <summary>
+        /// Builds the image of a QR code that carries the given text.
+        /// </summary>
+        /// <param name="_qrCodePropertiesData">Size, border and colours of the image.</param>
+        /// <param name="qrCodeText">The text to store in the symbol.</param>
+        /// <param name="textEncoding">
+        /// The encoding that turns the text into the bytes of the symbol, for example Encoding.UTF8
+        /// for text outside the machine's code page. Null, the default, uses Encoding.Default.
+        /// Nothing set here tells a reader which encoding was used, so the reader must expect it.
+        /// </param>
+        public System.Windows.Controls.Image GetQRCode(
+            QRCodePropertiesData _qrCodePropertiesData,
+            string qrCodeText,
+            Encoding textEncoding = null)
         {
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             try
@@ -25,7 +38,15 @@
                 image.Width = _qrCodePropertiesData.QRCodeWidth;
                 image.Height = _qrCodePropertiesData.QRCodeHeight;
                 // The GDI bitmap is disposed as soon as ToBitmapSource returns.
-                using (System.Drawing.Bitmap bitmap = GenerateQRCode(qrCodeText, _qrCodePropertiesData.QRCodeHeight, _qrCodePropertiesData.QRCodeWidth, _qrCodePropertiesData.BorderWidth, _qrCodePropertiesData.BorderColor, _qrCodePropertiesData.ForeColor, _qrCodePropertiesData.BackColor))
+                using (System.Drawing.Bitmap bitmap = GenerateQRCode(
+                    qrCodeText,
+                    textEncoding,
+                    _qrCodePropertiesData.QRCodeHeight,
+                    _qrCodePropertiesData.QRCodeWidth,
+                    _qrCodePropertiesData.BorderWidth,
+                    _qrCodePropertiesData.BorderColor,
+                    _qrCodePropertiesData.ForeColor,
+                    _qrCodePropertiesData.BackColor))
                 {
                     image.Source = PrintLibHelper.ToBitmapSource(bitmap);
                 }
@@ -38,7 +59,15 @@
             return image;
         }
 
-        private System.Drawing.Bitmap GenerateQRCode(string qrCodeText, int height, int width, int borderWidth, string borderColor, string foreColor, string backColor)
+        private System.Drawing.Bitmap GenerateQRCode(
+            string qrCodeText,
+            Encoding textEncoding,
+            int height,
+            int width,
+            int borderWidth,
+            string borderColor,
+            string foreColor,
+            string backColor)
         {
             BarCode barCode = new BarCode();
             try
@@ -46,9 +75,11 @@
                 barCode.Symbology = DevExpress.BarCodes.Symbology.QRCode;
                 barCode.CodeText = qrCodeText;
                 barCode.RotationAngle = 0;
-                // The payload is the text's bytes under Encoding.Default, which matches the Byte
-                // compaction mode set next.
-                barCode.CodeBinaryData = Encoding.Default.GetBytes(barCode.CodeText);
+                // The payload is the text's bytes under textEncoding, or under Encoding.Default
+                // when that is null, which matches the Byte compaction mode set next. GetBytes
+                // adds no byte order mark.
+                Encoding payloadEncoding = textEncoding ?? Encoding.Default;
+                barCode.CodeBinaryData = payloadEncoding.GetBytes(barCode.CodeText);
                 barCode.Options.QRCode.CompactionMode = DevExpress.BarCodes.QRCodeCompactionMode.Byte;
                 // Error level Q lets a reader recover the data when about a quarter of the symbol
                 // is damaged.
